When pasting into the product or store code columns of the transfer grid, the check that the copied column matches the focused one also quietly changes the form's copy state inside the `if` condition. It reads like a mistyped comparison, and a well-meant "correction" would break the rule that a mismatch blocks the whole-row paste. Make that state change plain to see, with paste behaviour unchanged.

Each of the three code-column cases opens with a condition such as `if (hasCopyOnGrid = this.currentColumnCopy == "PRODUCT_CD")`. The comparison binds tighter than the assignment, so the line compares the copied column with the literal, stores the result in `hasCopyOnGrid`, and then branches on it. That is legal C# and does what is intended, but a single `=` in a condition beside a `==` looks like a slip. The comment above the first case has to explain that an assignment is happening, and the two store cases repeat the form with no such remark.

The risk is in maintenance. Someone who drops the left side as noise still gets code that compiles. The flag would then no longer follow the column match, and the comment says that a mismatch must also block the whole-row paste further down. So the write to `hasCopyOnGrid` is half of what the line is for, and it deserves a statement of its own. I put the assignment first and then test `hasCopyOnGrid && focusedRow != null`. Since the flag now stands as an ordinary operand, the nested null test folds into the same condition and one level of nesting goes away.

I considered a small helper taking the code and name columns, because the three cases differ only in those names. It would have to set the flag as well as write the cells, which hides the side effect again behind a call. I also considered a local variable for the match, but the later paste depends on the field, so the field would still need assigning. Keeping the cases parallel and explicit is the smaller step, and the existing comment then sits directly above the assignment it describes.

Take a copy made from `PRODUCT_CD` and a paste on `STORE_TO_CD`. Today the comparison gives false, `hasCopyOnGrid` becomes false and the pair is not written; with the new lines the assignment gives false and the `if` is skipped, so the result is the same. With the paste on `PRODUCT_CD`, the flag becomes true and `currentCodeCopy` and `currentNMCopy` go into `PRODUCT_CD` and `PRODUCT_NM` both before and after. The case to watch is a matching column with a null `focusedRow`: the present code sets the flag to true and writes nothing. The assignment therefore has to stay outside the null test, which it does.

Nothing else has to change: `PasteOnGrid()` is called without arguments from the form's button code, and its signature stays as it is. A test, if the grid can be driven from one, should pin the flag as well as the cells: a mismatched column leaves the code and name alone and sets `hasCopyOnGrid` to false, and a matching one writes both and sets it to true. Each of the three columns needs both checks, since the literals are repeated per case and a mixed-up name would otherwise go unnoticed.

@@ -505,33 +505,27 @@
                     // The assignment stores in hasCopyOnGrid whether the copied column matches
                     // this one. A mismatch therefore also blocks the whole-row paste below. On
                     // other columns hasCopyOnGrid keeps the value it had after the copy.
-                    if (hasCopyOnGrid = this.currentColumnCopy == "PRODUCT_CD")
-                    {
-                        if (focusedRow != null)
-                        {
-                            focusedRow.Row["PRODUCT_CD"] = this.currentCodeCopy;
-                            focusedRow.Row["PRODUCT_NM"] = this.currentNMCopy;
-                        }
+                    this.hasCopyOnGrid = (this.currentColumnCopy == "PRODUCT_CD");
+                    if (this.hasCopyOnGrid && focusedRow != null)
+                    {
+                        focusedRow.Row["PRODUCT_CD"] = this.currentCodeCopy;
+                        focusedRow.Row["PRODUCT_NM"] = this.currentNMCopy;
                     }
                     break;
                 case "STORE_FROM_CD":
-                    if (hasCopyOnGrid = this.currentColumnCopy == "STORE_FROM_CD")
-                    {
-                        if (focusedRow != null)
-                        {
-                            focusedRow.Row["STORE_FROM_CD"] = this.currentCodeCopy;
-                            focusedRow.Row["STORE_FROM_NM"] = this.currentNMCopy;
-                        }
+                    this.hasCopyOnGrid = (this.currentColumnCopy == "STORE_FROM_CD");
+                    if (this.hasCopyOnGrid && focusedRow != null)
+                    {
+                        focusedRow.Row["STORE_FROM_CD"] = this.currentCodeCopy;
+                        focusedRow.Row["STORE_FROM_NM"] = this.currentNMCopy;
                     }
                     break;
                 case "STORE_TO_CD":
-                    if (hasCopyOnGrid = this.currentColumnCopy == "STORE_TO_CD")
-                    {
-                        if (focusedRow != null)
-                        {
-                            focusedRow.Row["STORE_TO_CD"] = this.currentCodeCopy;
-                            focusedRow.Row["STORE_TO_NM"] = this.currentNMCopy;
-                        }
+                    this.hasCopyOnGrid = (this.currentColumnCopy == "STORE_TO_CD");
+                    if (this.hasCopyOnGrid && focusedRow != null)
+                    {
+                        focusedRow.Row["STORE_TO_CD"] = this.currentCodeCopy;
+                        focusedRow.Row["STORE_TO_NM"] = this.currentNMCopy;
                     }
                     break;                
                 default:
